When a scan batch lists the same SMB path more than once, every listing is handled as a separate file. The regular path ignores whether a file is already known, so one file on the share ends up with several records and several discovery events, and later stages probably do the same work again. A scan batch should yield one record and one event per path, based on the most recent listing of that path. Batches from real-time discovery must keep their present behaviour, and entries without a path must not be lost.

ProcessItems casts its input and hands SmbFilesList straight to WhenAllThrottled, so the delegate runs once for each entry. Nothing between the cast and the throttled run looks at whether two entries name the same file. The unit of work is therefore a listing and not a file, and the two are the same only as long as whoever fills the batch never repeats a path.

That matters most on the regular path. Its own comment says the identity result is ignored and that every file there is stored and published whether or not it was seen before. This is right across scans, since a new scan should cover known files again. Within a single batch it means that a repeat has nothing to stop it, and each repeat gets its own record and its own event.

I take an example. A scan batch holds docs/a.txt modified at 09:00, docs/b.txt modified at 08:00, and docs/a.txt again modified at 09:05. Today the delegate runs three times, and docs/a.txt is stored and published twice, once with the details from 09:00 and once with those from 09:05. The two runs may also overlap, because entries go in parallel up to DegreeOfParallelismEnv, so even their order is not settled.

The obvious alternative is to respect the identity result on the regular path too. I reject it because it would answer a different question: it would also skip files known from earlier scans, and the comment there makes it plain that those must still go out. The repeat has to be judged against the batch alone, so the batch is the right scope for the check.

Another way is to let the concurrent delegates claim a path and have later ones give up. That makes the winner depend on timing, and the older listing could win. Choosing before the throttled run starts keeps the decision on one thread, needs no concurrent collection, and gives the same answer each time for the same batch. So SelectFilesToProcess builds a plain list first, and WhenAllThrottled runs over that list.

The newest listing is the one to keep, because it describes the file as it was last seen. IsNewerListing compares LastModifiedDate first. If those are equal it compares CreatedDate, which covers a file replaced by a copy that keeps its modified time. If both are equal, the answer is false and the listing already chosen stays. With my example the new selection is docs/a.txt from 09:05 followed by docs/b.txt from 08:00: two runs, two records, two events.

A second example shows the tie. Two listings of docs/c.txt are both modified at 07:00, one created at 07:00 and the next created at 10:00. At present both go through. With the new rule the second has a later creation time, so it takes the place of the first and is the only one handled. If both were created at 07:00 as well, the first would stay, and the outcome would still be one file.

Order deserves some care. I replace the chosen listing in place and do not move it to the end, so a path keeps the position where it first appears. Parallel runs do not promise completion order anyway, but the order in which entries are offered stays predictable, and a batch without repeats comes out with exactly the entries it has now, in the same sequence.

Paths are compared with StringComparer.Ordinal. Many shares treat names that differ only in case as one file, but some servers do not, and merging two real files would lose one of them. Handling a file twice is the smaller harm, so only exact matches count. An entry with a null or empty path has nothing to be compared by. Such entries are all kept, since treating them as one group would drop files that may have nothing in common.

Real-time batches are returned whole. There an entry stands for something that happened on the share, and the real-time path registers an identity and goes on only when it is new, as the header describes. Some real-time inputs probably also end up on the regular path when they are set to process everything dropped. I leave those alone as well, because collapsing them would work against that setting. Testing IsFromRealTime in the selection keeps all of this in one place.

One side effect has to be stated openly. A MongoException is logged and ends only that file's work, and today a second listing of the same path could still succeed after the first fails. Once the repeat is left out, that accidental second chance is gone for scan batches. I do not want to depend on duplicates as a retry, so I accept this and say so beside the catch. A left-out listing also registers no identity; if identities depend on more than the path, that still has to be checked.

The constructor and the signature of ProcessItems stay as they are, so the factory that builds the processor for the Smb protocol needs nothing new. Tests should pin down a scan batch with a repeated path giving one saved record that carries the newer modified time, whichever order the listings come in. They should also cover the tie on modified time, two paths that differ only in case both going through, two entries without a path both being kept, and a real-time batch with a repeat still offering both entries.

@@ -2,7 +2,9 @@
  * Handles one batch of discovered SMB files at a time, sending each file down one of two paths
  * with a cap on parallel work. The real-time path first registers a file identity, then stores and
  * publishes the file only when the identity is new and the file is recent enough. The regular path
- * registers the identity and always stores and publishes. Storing means building a File record
+ * registers the identity and always stores and publishes. A scan batch that lists one path more
+ * than once is first reduced to the newest listing of that path, while real-time batches are
+ * taken as they come. Storing means building a File record
  * with a new ObjectId, saving it, writing a process log and publishing a discovery event through
  * the base class.
  */
@@ -42,9 +44,13 @@
     {
         var smbProcessorInput = (SmbProcessorInput)o;
 
+        // Repeated listings are settled before any work starts, so the outcome does not depend on
+        // which of the concurrent runs gets ahead.
+        var smbFiles = SelectFilesToProcess(smbProcessorInput);
+
         // Files run concurrently, at most DegreeOfParallelismEnv at once. The outer token governs
         // the throttling, while each file's work uses the token carried in the input.
-        await smbProcessorInput.SmbFilesList.WhenAllThrottled(async smbFile =>
+        await smbFiles.WhenAllThrottled(async smbFile =>
         {
             try
             {
@@ -63,10 +69,52 @@
             catch (MongoException e)
             {
                 // A Mongo failure is logged and ends only that file's work, so the rest of the
-                // batch goes on; any other exception escapes the per-file delegate.
+                // batch goes on; any other exception escapes the per-file delegate. An older
+                // listing of the same path that was left out of a scan batch is not tried instead.
                 ServiceLogger.LogException(LoggerName.Default, e);
             }
         }, EnvironmentVariable.DegreeOfParallelismEnv, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The regular path stores and publishes whatever it is given, so a scan batch keeps only one
+    /// listing per path, at the position where the path first appears. Real-time batches are
+    /// returned whole, because each of their entries stands for something that happened on the share.
+    /// </summary>
+    private static List<SmbFile> SelectFilesToProcess(SmbProcessorInput o)
+    {
+        if (o.IsFromRealTime)
+        {
+            return o.SmbFilesList.ToList();
+        }
+
+        var selectedFiles = new List<SmbFile>();
+        // Paths are compared exactly, since some servers hold files whose names differ only in case.
+        var positionsByPath = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        foreach (var smbFile in o.SmbFilesList)
+        {
+            // Entries without a path cannot be matched with each other, so all of them are kept.
+            if (string.IsNullOrEmpty(smbFile.Path))
+            {
+                selectedFiles.Add(smbFile);
+                continue;
+            }
+
+            if (positionsByPath.TryAdd(smbFile.Path, selectedFiles.Count))
+            {
+                selectedFiles.Add(smbFile);
+                continue;
+            }
+
+            var position = positionsByPath[smbFile.Path];
+            if (IsNewerListing(smbFile, selectedFiles[position]))
+            {
+                selectedFiles[position] = smbFile;
+            }
+        }
+
+        return selectedFiles;
     }
 
     /// <summary>
@@ -132,7 +180,8 @@
 
     /// <summary>
     /// The identity result is ignored, so every file here is stored and published whether or not it
-    /// was seen before.
+    /// was seen before. Repeats of a path within one scan batch are left out earlier, but a path
+    /// that comes again in another batch is stored and published again.
     /// </summary>
     private async Task ProcessFileFromRegularDiscovery(SmbProcessorInput o, SmbFile smbFile)
     {
@@ -149,6 +198,21 @@
     {
         return smbFile.LastModifiedDate < _smbStorage.ScanConfig.NewFilesScanConfig.StartDate &&
                smbFile.LastAccessTime < _smbStorage.ScanConfig.NewFilesScanConfig.StartDate;
+    }
+
+    /// <summary>
+    /// Decides between two listings of one path. The later modification wins; when those times are
+    /// equal, the later creation wins, which covers a file replaced by a copy that keeps its
+    /// modified time. On a full tie the current listing stays.
+    /// </summary>
+    private static bool IsNewerListing(SmbFile candidate, SmbFile current)
+    {
+        if (candidate.LastModifiedDate != current.LastModifiedDate)
+        {
+            return candidate.LastModifiedDate > current.LastModifiedDate;
+        }
+
+        return candidate.CreatedDate > current.CreatedDate;
     }
 
     private async Task ProcessDiscoveredFile(SmbFile discoveredFile, Scan scan, CancellationToken cancellationToken)
